When a connection fails, errors out or drops, the client only clears its connected state and fires the matching failure delegate. Every user of this connection has to write its own retry logic in those delegates, and each one can get it wrong in a different way. I want an opt-in setting for how many times a failed or lost connection is retried automatically before the failure delegate fires. A deliberate disconnect must never trigger a retry, and a successful connect should restore the full retry budget. With the setting left at its default, behaviour stays exactly as it is today.

Today `Connect` makes sure a handle exists, starts `NetMgr.TcpConnect` with `addr`, `port` and `timeOut`, registers `HandleNetCall` through `SetSocketCall` and resets `delay`. After that, everything the connection does reaches this class as status buffers in `HandleNetCall`. For `MsgType_ET_ERROR`, `MsgType_ET_RECONNECT`, `MsgType_ET_DISCONNECT` and the `-100` exception case, the switch sets `connected` to false and fires `onConnectError`, `onConnectFaild`, `onDisconnect` or `onConnectError` respectively. That is the end of it. The connection stays dead until some caller calls `Connect` again.

That is the gap. The login manager wires `onConnectFaild`, `onConnectError` and `onDisconnect` to its own handlers, so any retry policy lives outside this class and has to be written once per user. This class already owns the handle, and the doc on `idx` says reconnects reuse the same handle. So it is the natural place for a bounded retry loop, and it is the only code that can tell a failure it caused apart from a shutdown the caller asked for.

I am adding a public `autoReconnectCount`, defaulting to 0, which means no automatic retries. Two private fields go with it: `reconnectTries` counts attempts since the last good state, and `userDisconnect` records that `DisConnect` was called. I am also adding an `onReconnecting` delegate of the existing `ConnectEvent` type. Suppressing the failure delegate during a retry would otherwise leave the UI with no signal that anything happened, and `onConnecting` already means "the socket is waiting", which is a different event.

The connect body moves into a private `StartConnect`, and the public `Connect` resets `reconnectTries` and `userDisconnect` before calling it. I considered having retries call `Connect` directly, which the code suggests since it already handles the "no handle yet" case. But then every retry would reset the budget it is meant to consume, and the loop would never end. Splitting the two keeps the caller-facing meaning clean: a call from outside always starts fresh. `StartConnect` keeps the handle creation, the `TcpConnect` call, the `SetSocketCall` registration and the `delay` reset exactly as they are. Each automatic attempt therefore looks to `NetMgr` like an ordinary `Connect`, and `delay` goes back to `0x98967FUL` just as it would if a manager reconnected by hand.

A single private `TryAutoReconnect` makes the decision. It returns false when `userDisconnect` is set or when `reconnectTries >= autoReconnectCount`. Otherwise it increments the counter, logs the attempt, fires `onReconnecting` if set, calls `StartConnect` and returns true. In each of the four failure cases of `HandleNetCall`, the `connected = false` line stays where it is. Right after it, a true result from `TryAutoReconnect` breaks out of the switch before the failure delegate fires. So `connected` is always false during a retry, and `Send` keeps refusing until a real `MsgType_ET_CONNECTED` arrives. The `MsgType_ET_CONNECTED` case resets `reconnectTries` to 0, so a later drop gets the full budget again instead of whatever was left from the first connect.

`DisConnect` sets `userDisconnect` to true before `TcpShutDown`. That shutdown probably produces an `MsgType_ET_DISCONNECT` buffer, which would otherwise look like an unexpected drop and reconnect the socket the caller just closed. `connected` is still left alone there, as its comment says. The flag only clears in `Connect`, so after a deliberate disconnect a later unprompted failure buffer still goes straight to the failure delegates, which matches what the caller asked for.

I am including `MsgType_ET_DISCONNECT` among the retried cases on purpose. A dropped link during play is the situation where an automatic retry helps most. `MsgType_ET_RECONNECT` is already treated as a failed connect, so it is retried like the others and only reaches `onConnectFaild` once the budget is spent. `MsgType_WaitConnect` and `MsgType_ET_RECIVE` are untouched, since neither means the connection was lost.

I am not adding a timer or a delay between attempts. This class has no update loop, and `TcpConnect` already carries `timeOut`, so the pace of retries follows how fast `NetMgr` reports each failure. A backoff would need scheduling machinery that does not exist here, and that belongs in a separate change if it is ever wanted.

Retries start from inside `HandleNetCall`, which means `TcpConnect` and `SetSocketCall` are called from within the socket's own callback. That is no different from what a manager does today when it calls `Connect` from its `onConnectFaild` handler, so it is probably safe. Still, a test with the real `NetMgr` should check it. The re-registration of `HandleNetCall` on every attempt is also unchanged from current `Connect` behaviour.

Take one example. With `autoReconnectCount` left at 0, a single `MsgType_ET_ERROR` buffer gives `reconnectTries >= 0`, `TryAutoReconnect` returns false, and `onConnectError` fires once, exactly as the present lines do. Now set `autoReconnectCount` to 2 and feed three `MsgType_ET_ERROR` buffers in a row. The first sets `reconnectTries` to 1, fires `onReconnecting` and reconnects. The second sets it to 2 and reconnects. The third finds `2 >= 2`, so only then does `onConnectError` fire. Under the present lines the first buffer alone would have fired `onConnectError`, and nothing would have reconnected.

Second example, with the count at 3: the room connects, drops with `MsgType_ET_DISCONNECT`, and one retry is spent. `MsgType_ET_CONNECTED` arrives, `reconnectTries` goes back to 0 and `onConnected` fires again, so a room manager that joins in `OnConnected` will rejoin. If the room code then calls `DisConnect`, the resulting `MsgType_ET_DISCONNECT` sees `userDisconnect` set and fires `onDisconnect` with no retry.

A negative `autoReconnectCount` behaves like 0, because the counter starts at 0 and `0 >= -1` holds. There is no special case to document. Because `TryAutoReconnect` only calls `StartConnect`, a handle that failed to create (`idx` still -1) gets another `TcpNew` on each retry, just as repeated `Connect` calls would today.

Tests should pin down several things. With the default, each failure type fires its delegate on the first buffer. With a positive count, the delegate is held back exactly that many times and `onReconnecting` fires once per attempt. `MsgType_ET_CONNECTED` restores the budget. After `DisConnect`, a disconnect buffer never reconnects. And the `idx` read by reflection in the network tests stays the same handle across retries, since `StartConnect` only calls `TcpNew` while `idx` is negative. I also need to update the header comment and the comment on the `MsgType_ET_RECONNECT` case, because `onConnectFaild` now fires only once retries are exhausted.

@@ -4,7 +4,9 @@
  * handler for that handle's buffers. HandleNetCall turns status message types into the connected
  * flag and the ConnectEvent delegates. It passes data buffers to OnReciveMsg, which parses them
  * with the protobuf parser registered for their tag and calls the tag's handler. Send transmits
- * only while connected is true.
+ * only while connected is true. When autoReconnectCount is above zero, a failed, errored or dropped
+ * connection is retried that many times before the failure delegates fire; DisConnect suppresses
+ * retries until the next Connect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,24 @@
     public ulong delay;
 
     /// <summary>
+    /// How many times a failed, errored or dropped connection is retried automatically before the
+    /// failure delegates fire. 0 (the default) turns automatic reconnecting off.
+    /// </summary>
+    public int autoReconnectCount = 0;
+    /// <summary>
+    /// Fired each time an automatic reconnect attempt starts, instead of the failure delegate.
+    /// </summary>
+    public ConnectEvent onReconnecting;
+    /// <summary>
+    /// Attempts used since the last Connect call or MsgType_ET_CONNECTED message.
+    /// </summary>
+    int reconnectTries = 0;
+    /// <summary>
+    /// Set by DisConnect so the shutdown it causes is not retried; cleared by Connect.
+    /// </summary>
+    bool userDisconnect = false;
+
+    /// <summary>
     /// Tag-to-message store filled by AddMsgSender, where a repeated tag overwrites, and read by
     /// RequestMsgSender, which gives null for unknown tags.
     /// </summary>
@@ -48,6 +68,18 @@
         }
     }
     public void Connect()
+    {
+        // A call from outside starts a fresh retry budget and re-enables automatic reconnecting.
+        reconnectTries = 0;
+        userDisconnect = false;
+        StartConnect();
+    }
+
+    /// <summary>
+    /// Opens the handle if needed and starts one connect attempt; shared by Connect and the
+    /// automatic retries.
+    /// </summary>
+    void StartConnect()
     {
         if (idx < 0)
         {
@@ -66,7 +98,9 @@
 
     public void DisConnect()
     {
-        // connected is left unchanged here; only HandleNetCall updates it.
+        // connected is left unchanged here; only HandleNetCall updates it. The shutdown this
+        // causes is not retried automatically.
+        userDisconnect = true;
         NetMgr.TcpShutDown(idx);
     }
 
@@ -148,6 +182,7 @@
             case NetMsgType.MsgType_ET_CONNECTED:
                 Debug.Log("Connected.");
                 connected = true;
+                reconnectTries = 0;
                 if (onConnected != null)
                 {
                     onConnected();
@@ -156,16 +191,24 @@
             case NetMsgType.MsgType_ET_ERROR:
                 Debug.Log("ConnectError.");
                 connected = false;
+                if (TryAutoReconnect())
+                {
+                    break;
+                }
                 if (onConnectError != null)
                 {
                     onConnectError();
                 }
                 break;
-            // A reconnect message counts as a failed connect: connected is cleared and
-            // onConnectFaild fires.
+            // A reconnect message counts as a failed connect: connected is cleared and, once no
+            // automatic retry is left, onConnectFaild fires.
             case NetMsgType.MsgType_ET_RECONNECT:
                 Debug.Log("ConnectFaild.");
                 connected = false;
+                if (TryAutoReconnect())
+                {
+                    break;
+                }
                 if (onConnectFaild != null)
                 {
                     onConnectFaild();
@@ -182,6 +225,10 @@
             case NetMsgType.MsgType_ET_DISCONNECT:
                 Debug.Log("Disconnect.");
                 connected = false;
+                if (TryAutoReconnect())
+                {
+                    break;
+                }
                 if (onDisconnect != null)
                 {
                     onDisconnect();
@@ -191,6 +238,10 @@
             case -100:
                 Debug.Log("Exception.");
                 connected = false;
+                if (TryAutoReconnect())
+                {
+                    break;
+                }
                 if (onConnectError != null)
                 {
                     onConnectError();
@@ -202,6 +253,28 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts another connect attempt when retries are enabled, budget is left and the loss was not
+    /// caused by DisConnect. Returns true when an attempt was started, so the caller skips the
+    /// failure delegate.
+    /// </summary>
+    bool TryAutoReconnect()
+    {
+        if (userDisconnect || reconnectTries >= autoReconnectCount)
+        {
+            return false;
+        }
+
+        reconnectTries++;
+        Debug.Log("Reconnect " + reconnectTries + "/" + autoReconnectCount + ".");
+        if (onReconnecting != null)
+        {
+            onReconnecting();
+        }
+        StartConnect();
+        return true;
     }
 
     void OnReciveMsg(ByteBuffer byteBuffer)
